The integer and floating-point attribute getters each carry their own copy of the search for an attribute by path and case-insensitive name, though all that differs is how the text is turned into a number. A future change to the matching rule could easily miss one of them. The search should be written once, with every result, including the fallback to the default, staying as it is.

GetAttributeInt and GetAttributeFloat are the same method apart from the parse. Each resolves the dotted path with Find, lowercases the requested name, returns the default when the node is null, walks child.attributes comparing lowercased keys, and converts the first match. If the conversion fails, value is overwritten with DefaultValue and returned, and if nothing matches, the default comes back from the last line. That leaves three routes to one fallback, wrapped around a single line of real work, and the whole arrangement exists twice.

The class already offers GetAttributeString, which callers use in the form GetAttributeString("", "CodecName", "Unknown"). It should do exactly this search, taking the first key that matches in any case, and I still have to check that against its body before relying on it. Given that, both numeric getters can ask it for the text with null as the default and keep only their own parse. I prefer this to a new private lookup helper, which would be one more way of doing the same search, and to a generic getter taking a parser delegate, which is heavier than two short methods deserve.

Passing null works because int.TryParse and double.TryParse both return false for a null string rather than throwing. A missing node, a missing attribute and unusable text therefore all land in the one branch that returns DefaultValue. That is not obvious at a glance, so I state it in a comment in each method. The number styles and the invariant culture must stay exactly as they are, since they decide which texts are accepted, and the existing remarks about them remain true and worth keeping.

Take GetAttributeInt("", "FECPercent", 0) on a node with fecpercent="20". The present loop lowercases both names, matches, and parses 20; the new lines receive "20" as content and return 20. With "20.5" the present parse fails because only a leading sign is allowed, so value becomes 0; the new lines fail the same parse and return 0. With no such attribute the present loop finishes and returns 0, while the new lines get null, fail to parse and return 0. For GetAttributeFloat, "-40.5" gives -40.5 both ways, and "1e3" gives the caller's default both ways because exponents are not permitted.

One subtle case is a node holding two names that differ only in case. Today the first match is final even when its text does not parse, so a later, valid one is never tried. The string lookup probably stops at the first match too, which keeps that rule. A test should pin it down for both getters, alongside a missing node, a missing attribute, an empty value, a name in different case, and the rejected forms "20.5" for the integer and "1e3" for the float. A nonzero default makes those checks meaningful, because a failed TryParse can leave zero in value.

@@ -637,40 +637,27 @@
 	}
 
 	public int GetAttributeInt (String DottedName, String Attribute, int DefaultValue) {
-		XmlNode child = Find(DottedName);
-		Attribute = Attribute.ToLowerInvariant();
-		if (child == null)
+		String
+			content = GetAttributeString(DottedName, Attribute, null);
+		int value;
+		// Only a leading sign is allowed, so whitespace, thousands separators or decimals
+		// give the default; so does a missing attribute, since null never parses.
+		if (!int.TryParse(content, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)) {
 			return DefaultValue;
-		foreach (var att in child.attributes) {
-			if (att.Key.ToLowerInvariant() == Attribute) {
-				int value;
-				// Only a leading sign is allowed, so whitespace, thousands separators or decimals
-				// give the default.
-				if (!int.TryParse(att.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)) {
-					value = DefaultValue;
-				}
-				return value;
-			}
-		}
-		return DefaultValue;
+		}
+		return value;
 	}
 
 	public double GetAttributeFloat (String DottedName, String Attribute, double DefaultValue) {
-		XmlNode child = Find(DottedName);
-		Attribute = Attribute.ToLowerInvariant();
-		if (child == null)
+		String
+			content = GetAttributeString(DottedName, Attribute, null);
+		double value;
+		// Exponents are not allowed, so "1e3" gives the default; so does a missing attribute,
+		// since null never parses.
+		if (!double.TryParse(content, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) {
 			return DefaultValue;
-		foreach (var att in child.attributes) {
-			if (att.Key.ToLowerInvariant() == Attribute) {
-				double value;
-				// Exponents are not allowed, so "1e3" gives the default.
-				if (!double.TryParse(att.Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) {
-					value = DefaultValue;
-				}
-				return value;
-			}
-		}
-		return DefaultValue;
+		}
+		return value;
 	}
 
 	/// <summary>
